Several stage builders put scripts on their scenes by hand and never fill those scripts' references. The classroom's speaker volume script, the question scripts of the music room and the science room, and the last room's science-room script all start with empty fields. The component list and the gym and infirmary builders do fill what they attach. As a result these stages probably fail as soon as the scripts touch the objects they expect. Every script the stage builders attach should get its references filled, the same way other stages already do.

The builders in this class set up each stage scene for the player. A stage's manager, backgrounds and close-ups come from Stage. Extra scripts then reach the scene in one of two ways. The first is through the component list passed to Stage. Each entry there is placed by Attach, which also runs SceneBuilder.Fill on the program's own component types. The second is by hand, with a bare AddComponent call in the stage's own builder. Scripts that arrive the second way keep whatever defaults their fields have.

For several of the hand-placed scripts that is wrong. In BuildStage01, SpeakerVolume goes straight onto the "スピーカー音量" close-up with AddComponent. BuildStage03 adds MusicRoom_Q01, MusicRoom_Q02 and MusicRoom_Q03 to the manager one line at a time. BuildStage04 does the same with ScienceRoom_Q01 to Q03, and BuildStage07 with Last_ScienceRoom. None of these is ever filled. The question scripts are puzzle logic, so their serialized references to animations, objects and lists are probably what they work on. Left empty, those fields are null or empty, and the puzzle most likely breaks the first time it reaches for them.

The gym and infirmary builders already treat their question scripts differently. They loop over an array of types and call SceneBuilder.Fill on the result of room.gameObject.AddComponent(q). The gym builder then reads "lastanima" out of Gym_Q03 with SceneBuilder.Get. That read only works because Fill created the object. So filling question scripts is clearly the intended treatment, and stages 03, 04 and 07 simply miss it.

For the three question-bearing stages, I use that same loop form. Each of BuildStage03 and BuildStage04 gets one loop that walks its three types and fills what AddComponent returns. BuildStage07 wraps its single AddComponent in SceneBuilder.Fill. Fill is already called in this file with a single component argument, for both typed and untyped AddComponent results, so the call shapes are ones the file already uses. I pass no counts. That matches the gym and infirmary question fills, and the stage counts in these builders are meant for the manager's own fields.

For SpeakerVolume the better route is the component list rather than a hand call plus Fill. The entry "SpeakerVolume@スピーカー音量" puts it on the same close-up. Attach then fills it with the stage's counts (null for the classroom) and with the close-up's name as the prefix. That is exactly what every other script of the program's own in the component list gets. Attach also skips a component that is already present. Since BuildStage01 passes null for the counts, the Stage call simply grows by those two arguments. The separate lookup of the UpScreenManager and the manual AddComponent go away, because nothing else in the classroom builder uses up.

I could instead add a shared helper for adding and filling question scripts and route all five question-bearing stages through it. That would also rewrite the gym and infirmary lines, which already behave correctly, and change nothing for them. Keeping to the existing loop form fixes only what is broken and leaves those builders as they are.

One example is the classroom. Today, after BuildStage01, the speaker volume close-up carries a SpeakerVolume whose reference fields hold their defaults, so any list of level objects it expects is empty. With the change, Attach resolves "スピーカー音量" under the UpScreenManager and finds no SpeakerVolume there yet. It adds one and fills it with the prefix "スピーカー音量.". Another example is the last room. Today Last_ScienceRoom sits on the LastRoom object with unset fields. With the change, the same component is filled right after it is added, before the inputs and papers are set up.

The ordering shifts a little for SpeakerVolume. It is now attached inside Stage, after the GhostGenerator and before Stage returns, rather than after Stage returns. Nothing in BuildStage01 runs between those two points, so the finished scene is the same apart from the filled fields. For the question scripts the order of attachment is unchanged, Q01 to Q03. Each one is filled immediately after it is added, as in the gym builder.

There are edge cases to consider. Fill may create child objects or link to existing ones for the question scripts, just as it does for the gym and infirmary questions. That is probably harmless next to the objects the later lines of each builder look up, because those lookups go through the close-up and background paths rather than through the manager's new children. This still has to be checked for Last_ScienceRoom against the "windowdoors" list that BuildStage07 reads from the manager afterwards. The registered scene names and the public builder signatures stay as they are, so the scene registrations keep working.

A test should build each of Stage01, Stage03, Stage04 and Stage07 and assert a few things. The SpeakerVolume and every question script should be present exactly once. Their object and list fields should be non-null after the build. The classroom close-up should still hold SpeakerVolume, not an extra copy on a different object.

@@ -146,9 +146,9 @@
                 {
                     "教卓", "日誌:閉じてる,1ページ,2ページ", "黒板", "掲示板", "座席表", "ドア", "委員長の席:スマホ",
                     "ロッカー:閉じてる,開いてる", "他の席", "花瓶の底", "スピーカー", "スピーカー音量:0,1,2"
-                });
-            var up = room.GetComponentInChildren<UpScreenManager>(true);
-            up.transform.Find("スピーカー音量").gameObject.AddComponent<SpeakerVolume>();
+                },
+                null,
+                new[] { "SpeakerVolume@スピーカー音量" });
         }
     
         public static void BuildStage02()
@@ -204,9 +204,8 @@
                     "UpPortaiture@肖像画", "Animation@ベートーヴェン/目", "Music_ShelfLock@棚の鍵", "Animation@ノート/ノートエフェクト",
                     "UIInput@ノート(入力)/入力", "Animator@ピアノ(アニメ)"
                 });
-            room.gameObject.AddComponent<MusicRoom_Question.MusicRoom_Q01>();
-            room.gameObject.AddComponent<MusicRoom_Question.MusicRoom_Q02>();
-            room.gameObject.AddComponent<MusicRoom_Question.MusicRoom_Q03>();
+            foreach (var q in new[] { typeof(MusicRoom_Question.MusicRoom_Q01), typeof(MusicRoom_Question.MusicRoom_Q02), typeof(MusicRoom_Question.MusicRoom_Q03) })
+                SceneBuilder.Fill(room.gameObject.AddComponent(q));
             var bg = room.GetComponentInChildren<BgObjManager>(true).transform;
             foreach (var obj in new[] { "肖像画並び替え後", "黒板消し", "黒板消しクリーナー(背景)", "音符(背景)" }) Touchable<BgObjEvent>(bg.Find("音楽室/音楽室A"), obj);
             Touchable<BgObjEvent>(bg.Find("音楽室/音楽室B"), "黒板消しクリーナー(アイテム)");
@@ -247,9 +246,7 @@
                 {
                     "UpShelfNumberLock@棚Aの鍵", "UpShelfNumberLock@棚Cの鍵", "UpShelfColorLock@棚Bの鍵", "Animation@人体模型の棚"
                 });
-            room.gameObject.AddComponent<ScienceRoom_Q01>();
-            room.gameObject.AddComponent<ScienceRoom_Q02>();
-            room.gameObject.AddComponent<ScienceRoom_Q03>();
+            foreach (var q in new[] { typeof(ScienceRoom_Q01), typeof(ScienceRoom_Q02), typeof(ScienceRoom_Q03) }) SceneBuilder.Fill(room.gameObject.AddComponent(q));
             Touchable<BgObjEvent>(room.GetComponentInChildren<BgObjManager>(true).transform.Find("理科室/理科室A"), "撹拌棒(背景)");
             var up = room.GetComponentInChildren<UpScreenManager>(true).transform;
             up.Find("人体模型の棚").gameObject.AddComponent<AddEventSystem>();
@@ -341,7 +338,7 @@
                     "赤ノート(アイテム):血糊"
                 },
                 new Dictionary<string, int> { { "windowdoors", 2 }, { "tween_groups", 1 } });
-            room.gameObject.AddComponent<Last_ScienceRoom>();
+            SceneBuilder.Fill(room.gameObject.AddComponent<Last_ScienceRoom>());
             var up = room.GetComponentInChildren<UpScreenManager>(true).transform;
             // Each slot's text box sits in its input panel, shown one at a time.
             for (int i = 0; i < 4; i++) Touchable<UIInput>(up.Find("紙(入力)/GUI0" + i), "0" + i);
